Find hands back a raw DataSet, so anyone who wants the terms linked to an institution type in a school year has to pick out the table, loop over its rows and convert each one, although the class already knows how to read a row. The institution type must also be passed as text while the entity holds it as a number. Let callers ask by number and get the links as entities, or get the single link for one term, with a clear answer when there is none. Keep one spelling of the column names. Existing members must behave as before.

The class already has both halves of what a caller wants, but they do not meet. ConvertToEntity reads the four columns of a row into the four properties, and Find returns whatever the static DAL returns, as a DataSet. Between the two there is a gap that each caller has to fill: take a table, walk its rows, create an object per row, call ConvertToEntity on it. That loop belongs here, because this class is the one that knows what a row means.

There is a second mismatch in the signature. Find takes kurumTurID as a string, while the KurumTurID column is read with Convert.ToInt32 and held as an int. Someone who has an entity in hand and wants the other terms of the same institution type must turn the number back into text first. It is a small thing, but it is the sort of conversion that ends up written differently in different places.

The question people most likely have is narrower still: is this institution type linked to this term in this year, and if so, by which row? Today the answer means going through the DataSet and comparing the DonemID column by hand. So I want two lookups, one that returns all links as a list and one that returns the link for a given term or null.

I leave Find itself alone. Changing its return type or its first parameter would break every caller that binds the DataSet directly, and that is a reasonable use of it. The new lookups sit beside it and call it, so there is still only one road to the DAL and the same rows come back whichever way one asks. I also prefer new names to an overload of Find that takes an int: two methods with the same name, where the type of the first argument decides whether a DataSet or a list comes back, would be confusing to read.

The row loop becomes its own public method, ConvertToEntityList, taking a DataTable. FindList needs it, and a caller who already holds a result from Find can use it without a second trip to the database. It creates each object and calls ConvertToEntity, so there is no second reading of the columns that could drift from the first. Rows come out in table order; I do not sort, because the order is the DAL's decision and nothing in this class says what order terms should have.

FindLink could filter the DataTable directly, or the DAL could get a query with a term parameter. The second would be the better choice if the result were large, but the number of terms for one institution type in one year is probably a handful, and it would pull another class into this work. Going over the list from FindList and comparing DonemID is short and uses values that are already typed. It returns the first match. If the table ever holds two rows for the same term, the caller gets the earlier one, and someone who needs to see both can use the list.

The year stays an EgitimYillari value in both new lookups. It would be tempting to accept an int there as well, since EgitimYiliID is an int on the entity, but that only works if the enum's numbers are the stored IDs. That is probably so, yet nothing in these lines proves it, and a silent cast would hide a wrong assumption. The institution type has no such doubt: it is a plain number that becomes its digits. I format it with CultureInfo.InvariantCulture so the text does not depend on the server's regional settings, which needs the System.Globalization import.

Take a result whose first table has one row with KurumTurDonemID "12", KurumTurID 3, DonemID 1 and EgitimYiliID 7. Today a caller writes Find("3", year) and receives a DataSet; to learn that the term is 1, it indexes the table, the row and the "DonemID" column and converts the value. With the new lookups, FindList(3, year) passes the same "3" to Find and returns a list with one object whose KurumTurDonemID is "12" and whose DonemID is 1.

On the same data, FindLink(3, 1, year) returns that object, and FindLink(3, 2, year) goes through the single entry, finds 1 instead of 2 and returns null. When the table has no rows, FindList returns an empty list and FindLink returns null. The list itself is never null, so a caller can loop over it without asking first. A DataSet that is null or has no table is treated the same way: FindList then passes a null table on, and ConvertToEntityList answers that with an empty list.

Bad data is a case where I deliberately change nothing. A DBNull in KurumTurDonemID becomes an empty string, and a DBNull in one of the int columns makes Convert.ToInt32 throw InvalidCastException. In a list, one such row makes the whole call fail. Skipping the row would be gentler, but a link without a term or a year is broken data, and a list that quietly leaves it out would tell the caller that the link does not exist. The exception already documented beside the conversion is the more honest result.

The typed lookups assume that the first table from the DAL carries all four columns, under the names ConvertToEntity uses. The entity is written around those names, so that is probably the case, but the query behind the DAL's Find still has to be checked before anyone relies on FindList. If a column were missing, the DataRow indexer would throw ArgumentException on the first row, so the fault would show itself as soon as there is data.

Those names are now spelled out twice, once in ConvertToEntity and once in ConvertToParameterArray. With the reading side becoming the basis of public lookups, I want one definition for both directions, so four private constants take the place of the literals. The values are identical, the parameter dictionary keeps the same keys in the same order, and the DAL receives exactly what it receives now. The comment at the top of the file also has to mention that the new lookups go through Find.

A test can cover ConvertToEntityList without a database: build a DataTable with the four columns, add two rows with terms 1 and 2, and check the count, the order and all four properties, then check that a null table and an empty one each give an empty list. A row with DBNull in DonemID should still throw InvalidCastException. For ConvertToParameterArray, a test should pin the four key names as literal strings, so that a later slip in a constant is caught. FindList and FindLink need a test against real data, since both reach the DAL through the static field; there the points to pin are that FindList returns as many entries as the first table of Find has rows, and that FindLink gives null for a term that is not linked.

@@ -1,14 +1,15 @@
 /*
  * Maps a KurumTurDonem row between a DataRow and a dictionary of named parameters keyed by the
  * same column names. Persistence and lookup are passed to KurumTurDonemDAL. The static DAL field
- * serves the XML Save and Find. The parameterless Save creates its own KurumTurDonemDAL on each
- * call.
+ * serves the XML Save and Find, and FindList and FindLink go through Find and return entities.
+ * The parameterless Save creates its own KurumTurDonemDAL on each call.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 using BelteRio.GNL.Data;
 using BelteRio.GNL.Business;
@@ -51,6 +52,12 @@
 
         public static KurumTurDonemDAL DAL = new KurumTurDonemDAL();
 
+        // Column names of a row, which are also the parameter names passed to the DAL.
+        private const string KurumTurDonemIDColumn = "KurumTurDonemID";
+        private const string KurumTurIDColumn = "KurumTurID";
+        private const string DonemIDColumn = "DonemID";
+        private const string EgitimYiliIDColumn = "EgitimYiliID";
+
         /// <summary>
         /// KurumTurDonemID starts as an empty string, and the int IDs start at 0.
         /// </summary>
@@ -69,6 +76,28 @@
         }
 
         /// <summary>
+        /// Turns each row of the given table into an entity, in row order. A null table gives an
+        /// empty list.
+        /// </summary>
+        public static List<KurumTurDonemBLL> ConvertToEntityList(DataTable dataTable)
+        {
+            List<KurumTurDonemBLL> liste = new List<KurumTurDonemBLL>();
+            if (dataTable == null)
+            {
+                return liste;
+            }
+
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                KurumTurDonemBLL kurumTurDonem = new KurumTurDonemBLL();
+                kurumTurDonem.ConvertToEntity(dataRow);
+                liste.Add(kurumTurDonem);
+            }
+
+            return liste;
+        }
+
+        /// <summary>
         /// Fills the entity object using the given DataRow.
         /// </summary>
         public override void ConvertToEntity(System.Data.DataRow dataRow)
@@ -80,19 +109,19 @@
 
             // DBNull in KurumTurDonemID becomes an empty string, but in any int column
             // Convert.ToInt32 throws InvalidCastException.
-            this.KurumTurDonemID = dataRow["KurumTurDonemID"].ToString();
-            this.KurumTurID = Convert.ToInt32(dataRow["KurumTurID"]);
-            this.DonemID = Convert.ToInt32(dataRow["DonemID"]);
-            this.EgitimYiliID = Convert.ToInt32(dataRow["EgitimYiliID"]);
+            this.KurumTurDonemID = dataRow[KurumTurDonemIDColumn].ToString();
+            this.KurumTurID = Convert.ToInt32(dataRow[KurumTurIDColumn]);
+            this.DonemID = Convert.ToInt32(dataRow[DonemIDColumn]);
+            this.EgitimYiliID = Convert.ToInt32(dataRow[EgitimYiliIDColumn]);
         }
 
         public override System.Collections.IDictionary ConvertToParameterArray()
         {
             System.Collections.IDictionary parametreler = new System.Collections.Generic.Dictionary<string, object>();
-            parametreler.Add("KurumTurDonemID", KurumTurDonemID);
-            parametreler.Add("KurumTurID", KurumTurID);
-            parametreler.Add("DonemID", DonemID);
-            parametreler.Add("EgitimYiliID", EgitimYiliID);
+            parametreler.Add(KurumTurDonemIDColumn, KurumTurDonemID);
+            parametreler.Add(KurumTurIDColumn, KurumTurID);
+            parametreler.Add(DonemIDColumn, DonemID);
+            parametreler.Add(EgitimYiliIDColumn, EgitimYiliID);
 
             return parametreler;
         }
@@ -120,5 +149,34 @@
             // in as the EgitimYillari enum.
             return DAL.Find(kurumTurID, egitimYiliID);
         }
+
+        /// <summary>
+        /// Runs the same lookup as Find and returns the rows of its first table as entities. The
+        /// list is empty when there is no link.
+        /// </summary>
+        public static List<KurumTurDonemBLL> FindList(int kurumTurID, EgitimYillari egitimYiliID)
+        {
+            DataSet sonuc = Find(kurumTurID.ToString(CultureInfo.InvariantCulture), egitimYiliID);
+            DataTable tablo = (sonuc == null || sonuc.Tables.Count == 0) ? null : sonuc.Tables[0];
+
+            return ConvertToEntityList(tablo);
+        }
+
+        /// <summary>
+        /// Returns the link of the institution type to one term in the given year, or null when
+        /// there is none.
+        /// </summary>
+        public static KurumTurDonemBLL FindLink(int kurumTurID, int donemID, EgitimYillari egitimYiliID)
+        {
+            foreach (KurumTurDonemBLL kurumTurDonem in FindList(kurumTurID, egitimYiliID))
+            {
+                if (kurumTurDonem.DonemID == donemID)
+                {
+                    return kurumTurDonem;
+                }
+            }
+
+            return null;
+        }
     }
 }
